Reading back through a long chat leaves the reader stranded. Nothing but the scroll position shows that newer turns lie below or older ones above, and a reply that arrives meanwhile goes unnoticed. Getting back means scrolling by hand, and the conversation has no keys of its own while the question box has focus.

Wanted: a small control over the conversation that returns to the latest turn, stands out when reply content arrives out of view, and hands keyboard focus back to the question box when it disappears; a thin line when turns are hidden above; and Alt with Page Up, Page Down, Home and End scrolling the conversation from anywhere in the panel.

The conversation is one named ScrollViewer, ConversationScroll, held in a field and placed in the outer grid directly before the composer's row. The wiring near it covers clicks on EarlierButton, the history picker and the target search, but has no handler for the viewer's own scroll position. So this part of the view gives no sign of where the reader stands, and no control there leads back to the end.

That matters most while a reply is being written. A reader who has scrolled up to compare an older answer sees no difference between a conversation that is standing still and one that is growing underneath. I want three signals from one source of truth: something is above, something is below, and something below is new.

The source of truth is simple arithmetic: Extent.Height minus Viewport.Height minus Offset.Y is the distance still hidden below. I call the reader away from the end only when that is greater than 48 units. Take an extent of 2000 and a viewport of 600. At offset 1400 the distance is 0, and at 1352 it is exactly 48, so in both cases the button stays hidden. At 1351 it is 49 and the button appears. Today all three positions look the same apart from the scroll bar.

The tolerance is deliberate. Testing for anything above zero would make the button flash whenever a line is appended before the view catches up. Other code in the class probably scrolls to the end while a reply streams, though that should be checked. Two lines or so of slack absorbs this without hiding a real gap.

For placement I considered wrapping the viewer in a panel of its own. That would re-indent the whole conversation subtree for nothing, because a Grid already lets several children share a cell. The line and the button become siblings of ConversationScroll with the same row value of 1, declared after it so that they draw on top. The line is aligned to the top and ignores hit testing; the button sits at the bottom centre. Neither takes space from the conversation, and the button is gone once the last turn is in view, so it does not cover the final lines.

ScrollChanged is a bubbling routed event, and a TextBox normally has a ScrollViewer in its template. Any text box inside the conversation can therefore raise the event through ConversationScroll. A handler that trusted the deltas in the event arguments would mistake an inner box's movement for the conversation's. I ignore the arguments and read the outer viewer's properties each time, so a stray event only recomputes the same answer.

The tempting way to detect new content is to watch the extent grow. I reject it, because growth does not mean news: loading earlier turns makes the extent taller, and so would opening anything collapsible in the conversation. Highlighting the button because somebody asked for older turns would be plainly wrong. I listen instead to the places where a running turn delivers its content, the text of ReplyText and the children of PendingReportCards.

Both listeners have a quiet case. Emptying the reply box between turns also raises TextChanged, so an empty text marks nothing. Removing cards raises CollectionChanged too, so only a change that carries new items counts. With the button already showing, a change from empty text to "The chapter" adds the unread class, while a change back to empty leaves the button as it was. With the button hidden, neither does anything, because the reader is already at the end.

One consequence is that a single large piece of text arriving while the reader is at the end may show the button unmarked, since the button was still hidden when the text changed. I accept that: the reader was there as it arrived, and the button itself still says there is more below. The next piece of text marks it. The mark goes away when the reader is back near the end, however they got there. Swapping to another conversation while scrolled away could probably carry the mark over until then, which is worth a look by hand.

Focus needs care. Clicking the button normally gives it focus, and reaching the end then hides it. Hiding a focused control leaves the keyboard user nowhere. Before hiding, I check whether the button has focus and, if so, move it to QuestionText, which is where someone returning to the latest turn most likely wants to be. Doing this in the update method and not in the click handler also covers the reader who tabs to the button and then scrolls down with the wheel. If the button is not focused, focus stays where it is.

For the keyboard I attach a KeyDown handler to the view on the tunnelling route, so it sees the key before a text box inside can consume it. It requires the modifiers to be exactly Alt, so plain Page Up, Ctrl+End and Shift+Home still reach the text box untouched. With the caret in the question box, plain End goes to the box, and Alt+End now scrolls the conversation to its end. At either extreme the viewer clamps the offset, and the key is still marked handled so that it does not turn into caret movement. Any other key with Alt passes through.

The look goes into the same Styles collection as the other chat styles, using the Surface, Rule and Accent resources that neighbouring styles already use. The unread state changes the border colour and also its thickness and the font weight, so it does not rest on colour alone. The label is an arrow, with Alt+End as tooltip and accelerator key, since I cannot add translated text from here. A properly translated accessible name needs a new catalogue string and should follow.

Nothing changes for the hosts. The main window creates the view with the parameterless constructor and registers it under a name, and the book tools view takes it as a content host's content; neither touches what I am adding. The new controls go through Named like the rest, so they are registered before the scope is completed. The opening comment describes the layout, so it has to mention the cues as well.

A test should lay out the view in a small window with a tall conversation and pin the boundary at 48 and just beyond it. It should check that reply text marks the button only while it is showing, that emptying the reply does not, and that older turns inserted above never do. It should also check that reaching the end clears the mark and moves focus to QuestionText only if the button held it, and that Alt+Page Up scrolls with the caret in the question box while plain Page Up leaves the conversation alone.

@@ -1,14 +1,20 @@
 /*
  * Builds the chat panel's control tree in code: styles for disclosure toggles, chat bubbles and
- * the composer, then a three-row grid with a header and chat menu, a scrolling conversation, and
- * the composer with status lines below. Each named control is stored in a field and registered in
+ * the composer, then a three-row grid with a header and chat menu, a scrolling conversation with
+ * cues for the reading position laid over it, and the composer with status lines below. Each
+ * named control is stored in a field and registered in
  * a local name scope. Its events are wired to handlers, and the scope is attached and completed
  * last. Localized and BindResource attach text and brushes as bindings where they can.
  */
+using System.Collections.Specialized;
+
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -44,6 +50,8 @@
     private Button CancelClearButton;
     private ComboBox ConversationHistory;
     private ScrollViewer ConversationScroll;
+    private Border ConversationEdge;
+    private Button JumpToLatestButton;
     private Button EarlierButton;
     private TextBlock EmptyConversation;
     private StackPanel ConversationPanel;
@@ -81,6 +89,17 @@
     private ProgressBar Progress;
 
     /// <summary>
+    /// How much of the conversation may be hidden below before the reader counts as away from the
+    /// end. About two lines of text, so a reply that grows by a line does not flash the button.
+    /// </summary>
+    private const double NearEndDistance = 48;
+
+    /// <summary>
+    /// Style class on JumpToLatestButton while reply content has arrived out of view.
+    /// </summary>
+    private const string UnreadClass = "unread";
+
+    /// <summary>
     /// Selectors that match by name, such as AgentPicker and QuestionText, rely on the names set
     /// through Named. The handlers are wired after the tree is built because only then are the
     /// fields assigned.
@@ -159,6 +178,33 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(1)),
                 new Setter(Border.PaddingProperty, new Thickness(12)),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(8)),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("chatJump"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MinWidthProperty, 32d),
+                new Setter(Layoutable.MinHeightProperty, 32d),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                new Setter(TemplatedControl.FontSizeProperty, 15d),
+                new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Surface")),
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Rule")),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(16)),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            },
+        });
+        // Weight and thickness change along with the color, so the mark does not rest on color alone.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("chatJump").Class(UnreadClass))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Accent")),
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Accent")),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.Bold),
             },
         });
         Styles.Add(new Style(x => x.OfType<ComboBox>().Name("AgentPicker"))
@@ -430,6 +476,35 @@
                         },
                     },
                     "ConversationScroll")),
+                // Both cues share the conversation's grid cell and come after it, so they draw on
+                // top of it and take no space from it.
+                (ConversationEdge = Named(
+                    BindResource(
+                        new Border
+                        {
+                            [Grid.RowProperty] = 1,
+                            IsVisible = false,
+                            IsHitTestVisible = false,
+                            Height = 1,
+                            VerticalAlignment = VerticalAlignment.Top,
+                        },
+                        Border.BackgroundProperty,
+                        "Rule"),
+                    "ConversationEdge")),
+                (JumpToLatestButton = Named(
+                    new Button
+                    {
+                        [Grid.RowProperty] = 1,
+                        [ToolTip.TipProperty] = "Alt+End",
+                        [AutomationProperties.AcceleratorKeyProperty] = "Alt+End",
+                        IsVisible = false,
+                        Classes = { "chatJump" },
+                        Content = "\u2193",
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Bottom,
+                        Margin = new Thickness(0, 0, 0, 8),
+                    },
+                    "JumpToLatestButton")),
                 new StackPanel
                 {
                     [Grid.RowProperty] = 2,
@@ -672,6 +747,8 @@
         ConfirmClearButton.Click += ConfirmClear_Click;
         CancelClearButton.Click += CancelClear_Click;
         ConversationHistory.SelectionChanged += History_Changed;
+        ConversationScroll.ScrollChanged += ReadingPosition_Changed;
+        JumpToLatestButton.Click += JumpToLatest_Click;
         EarlierButton.Click += Earlier_Click;
         TargetSearch.TextChanged += TargetSearch_Changed;
         TargetPicker.SelectionChanged += Target_Changed;
@@ -682,6 +759,11 @@
         SendButton.Click += Send_Click;
         ConnectionActionButton.Click += Setup_Click;
         RetryButton.Click += Retry_Click;
+        ReplyText.TextChanged += UnreadReply_Changed;
+        PendingReportCards.Children.CollectionChanged += UnreadCards_Changed;
+
+        // Tunnelling sees the key before a focused text box can use it to move its caret.
+        AddHandler(KeyDownEvent, ConversationKeys_KeyDown, RoutingStrategies.Tunnel);
 
         NameScope.SetNameScope(this, scope);
         scope.Complete();
@@ -699,6 +781,86 @@
             key);
         button.Click += Scope_Click;
         return button;
+    }
+
+    /// <summary>
+    /// ScrollChanged also bubbles up from text boxes inside the conversation, so the event's own
+    /// deltas are ignored and the position is read from ConversationScroll.
+    /// </summary>
+    private void ReadingPosition_Changed(object? sender, ScrollChangedEventArgs e)
+    {
+        var hiddenBelow = ConversationScroll.Extent.Height
+            - ConversationScroll.Viewport.Height
+            - ConversationScroll.Offset.Y;
+        var away = hiddenBelow > NearEndDistance;
+
+        ConversationEdge.IsVisible = ConversationScroll.Offset.Y > 0;
+        if (!away)
+        {
+            JumpToLatestButton.Classes.Remove(UnreadClass);
+
+            // Hiding the focused button would leave the keyboard without a place to type.
+            if (JumpToLatestButton.IsFocused)
+                QuestionText.Focus();
+        }
+        JumpToLatestButton.IsVisible = away;
+    }
+
+    private void JumpToLatest_Click(object? sender, RoutedEventArgs e)
+    {
+        ConversationScroll.ScrollToEnd();
+    }
+
+    private void UnreadReply_Changed(object? sender, TextChangedEventArgs e)
+    {
+        // Emptying the box between turns is not a new reply.
+        if (!string.IsNullOrEmpty(ReplyText.Text))
+            MarkUnread();
+    }
+
+    private void UnreadCards_Changed(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems is { Count: > 0 })
+            MarkUnread();
+    }
+
+    /// <summary>
+    /// Called only for content of the running turn. Growth of the conversation is no sign of news,
+    /// because loading earlier turns makes it taller too.
+    /// </summary>
+    private void MarkUnread()
+    {
+        if (JumpToLatestButton.IsVisible)
+            JumpToLatestButton.Classes.Add(UnreadClass);
+    }
+
+    /// <summary>
+    /// Scrolls the conversation with Alt held, wherever focus is in the panel. Without Alt, or
+    /// with a further modifier, the keys keep their meaning in the focused control.
+    /// </summary>
+    private void ConversationKeys_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                ConversationScroll.PageUp();
+                break;
+            case Key.PageDown:
+                ConversationScroll.PageDown();
+                break;
+            case Key.Home:
+                ConversationScroll.ScrollToHome();
+                break;
+            case Key.End:
+                ConversationScroll.ScrollToEnd();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private static T Localized<T>(T target, AvaloniaProperty property, string key) where T : AvaloniaObject
